The end menu intro can only be tuned halfway from the inspector. The eases are exposed, but the size the buttons shrink from, the angle the side pieces swing in from and the moment each part starts are fixed in code. Restyling the intro for one popup therefore means a code change that hits every popup using it. Let designers set the starting button size, the side tilt, the gap between buttons and the side pieces' start time per component. Popups that nobody touches must look and time exactly as they do today.

The intro has two halves that have to agree: ResetAnim puts the parts in a hidden pose, and StartAnim tweens them from that pose to their recorded transforms. The feel of the result comes from the eases, the durations, the hidden pose and the start offsets. Only the eases are exposed as inspector fields at the moment. The durations derive from parentSpeed, which is hidden in the inspector because PopupEnd sets it. The pose and the offsets are plain literals: 1.4f for three buttons, -30 and 30 for the sides, then 0.2f, 0.4f and 0.6f across the sequence.

That is an awkward split for whoever tunes the menu. An overshooting ease on the buttons asks for a different starting size than a linear one, yet the ease is a dropdown and the size is a constant repeated three times. The offsets are similar: each appears at least twice, once for the movement and once for the fade, and nothing but matching numbers keeps the two together. Changing the rhythm means touching several literals without missing one, and every popup that has this component changes with it.

I want four serialized fields next to the eases: hiddenButtonScale, hiddenSideTilt, buttonDelayStep and sideDelay. One scale for all buttons and one tilt for both sides is enough, since the present code already treats the row uniformly and mirrors the sides by sign. Separate values for each part would give more freedom, but also make it easy to break the symmetry by accident.

The alternative is to pass these values as arguments to ResetAnim and StartAnim. I reject that because PopupEnd calls ResetAnim with no arguments and hands StartAnim to InsertCallback as a method group, so both signatures need to stay parameterless. The numbers are also a matter of look, and they belong beside alphaEase and elasticEase, not in the calling code. Fields read at call time have another advantage: a value changed in play mode is picked up at the next reset and replay.

For the offsets, replay keeps opening the sequence at zero, prinoza goes in at buttonDelayStep and next at twice that. With the default of 0.2f the doubled value is exactly the 0.4f used now, because doubling a float only moves its exponent. I do not derive the side offset as three steps, tempting as it looks. Three times 0.2f need not round to the same float as 0.6f, and it would tie the sides to the button rhythm. A separate sideDelay keeps the default literal and lets the sides overlap the row or trail it.

There is also the question of whether the offsets should scale with parentSpeed, as the durations do. They do not today: a larger parentSpeed stretches each tween while the gaps stay in absolute seconds. Multiplying them now would shift the timing of every popup whose speed is not 1, which goes against leaving untouched popups alone. So the new values stay in seconds, and the tooltip on the step and the comment above the sequence both say so, since somebody tuning the gap could easily assume otherwise.

Take parentSpeed 3. Under the present lines, next starts at 0.4 s and its scale runs 0.75 s, ending at 1.15 s, while the sides start at 0.6 s and rotate for 0.6 s, ending the sequence at 1.2 s. With the defaults the new lines give the same figures. If a designer picks a step of 0.1 and a side delay of 0.3, prinoza starts at 0.1 s, next starts at 0.2 s and ends at 0.95 s, and the sides end at 0.9 s. The sequence then lasts 0.95 s, which no inspector setting can produce at present.

Existing scenes and prefabs have no saved data for the new fields, so Unity leaves the initializer values in place: 1.4, 30, 0.2 and 0.6. The ranges keep the inspector away from input that makes no sense. Offsets cannot go negative, which would be a meaningless position to insert at, and the button scale starts at 1 so that the description of buttons shrinking into place holds for buttons that rest at scale 1. A step of zero is legitimate and brings all three buttons in together.

Tilt is a whole number of degrees. SetLocalRotationEulerZ is given the integers -30 and 30 today, so an int field keeps that call the same in kind, and finer steps would hardly be noticeable on a fading piece. The left side receives the negated value and the right side the value itself, which keeps the mirror. The comments that state fixed numbers have to move along too: the tilt, the starting size, the offsets in the summary and the worked timing above the sequence now describe defaults.

A test should pin the defaults first: after ResetAnim the buttons sit at scale 1.4 and the sides at -30 and 30 degrees, and after StartAnim with parentSpeed 3 the public startSequence has a duration of about 1.2 s. A second case should set the step to 0.1 and the side delay to 0.3 and expect about 0.95 s. A third should change the scale and tilt before a reset and check all five parts, because a literal left behind on one button is the likeliest mistake here.

@@ -57,6 +57,18 @@
         public Ease elasticEase = Ease.Linear;
         public Ease fadeEase = Ease.Linear;
 
+        [Header("Hidden pose")]
+        [Tooltip("Local scale the buttons shrink from.")]
+        [Range(1f, 3f)] public float hiddenButtonScale = 1.4f;
+        [Tooltip("Degrees about Z the side pieces swing in from, mirrored left and right.")]
+        [Range(0, 90)] public int hiddenSideTilt = 30;
+
+        [Header("Start offsets")]
+        [Tooltip("Seconds between the starts of neighbouring buttons. Not scaled by parentSpeed.")]
+        [Range(0f, 1f)] public float buttonDelayStep = 0.2f;
+        [Tooltip("Seconds from the start of the intro until the side pieces start.")]
+        [Range(0f, 3f)] public float sideDelay = 0.6f;
+
         private void Start()
         {
             // Recorded before ResetAnim enlarges and tilts the parts; otherwise StartAnim would
@@ -81,28 +93,30 @@
             CanvasGroup replayAlpha = replay.GetComponent<CanvasGroup>();
             CanvasGroup nextAlpha = next.GetComponent<CanvasGroup>();
 
-            // The side pieces start transparent and tilted -30 and +30 degrees about Z.
+            // The side pieces start transparent and tilted about Z by hiddenSideTilt degrees, left
+            // negative and right positive.
             leftAlpha.alpha = 0;
-            left.SetLocalRotationEulerZ(-30);
+            left.SetLocalRotationEulerZ(-hiddenSideTilt);
 
             rightAlpha.alpha = 0;
-            right.SetLocalRotationEulerZ(30);
+            right.SetLocalRotationEulerZ(hiddenSideTilt);
 
-            // The buttons start at 1.4 times size, so StartAnim's DOScale to the recorded scale
+            // The buttons start at hiddenButtonScale, so StartAnim's DOScale to the recorded scale
             // shrinks them into place as they fade in.
             replayAlpha.alpha = 0;
-            replay.SetLocalScale(1.4f);
+            replay.SetLocalScale(hiddenButtonScale);
 
             prinozaAlpha.alpha = 0;
-            prinoza.SetLocalScale(1.4f);
+            prinoza.SetLocalScale(hiddenButtonScale);
 
             nextAlpha.alpha = 0;
-            next.SetLocalScale(1.4f);
+            next.SetLocalScale(hiddenButtonScale);
         }
 
         /// <summary>
-        /// Intro. The button offsets step by 0.2 s in the order replay, prinoza, next. The side
-        /// pieces follow at 0.6 s.
+        /// Intro. The button offsets step by buttonDelayStep in the order replay, prinoza, next.
+        /// The side pieces start at sideDelay, counted from the start of the intro and independent
+        /// of the button step.
         /// </summary>
         public void StartAnim()
         {
@@ -112,21 +126,22 @@
             CanvasGroup replayAlpha = replay.GetComponent<CanvasGroup>();
             CanvasGroup nextAlpha = next.GetComponent<CanvasGroup>();
 
-            // With parentSpeed 3, each button scales over 0.75 s and fades over about 0.43 s. The
-            // side pieces start at 0.6 s, rotate over 0.6 s and fade over about 0.33 s, so the
-            // sequence ends at about 1.2 s, slightly after next's scale ends at 0.4 + 0.75 = 1.15
-            // s.
+            // parentSpeed scales the durations only; the offsets are plain seconds. With
+            // parentSpeed 3 and the default offsets, each button scales over 0.75 s and fades over
+            // about 0.43 s. The side pieces start at 0.6 s, rotate over 0.6 s and fade over about
+            // 0.33 s, so the sequence ends at about 1.2 s, slightly after next's scale ends at
+            // 0.4 + 0.75 = 1.15 s.
             startSequence = DOTween.Sequence();
             startSequence.Append(replay.DOScale(replayDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
                         .Join(replayAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(0.2f, prinoza.DOScale(prinozaDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(0.2f, prinozaAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(0.4f, next.DOScale(nextDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
-                        .Insert(0.4f, nextAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
-                        .Insert(0.6f, left.DOLocalRotate(leftDefault.d_rotation.eulerAngles, parentSpeed / 5, RotateMode.Fast).SetEase(elasticEase))
-                        .Insert(0.6f, leftAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase))
-                        .Insert(0.6f, right.DOLocalRotate(rightDefault.d_rotation.eulerAngles, parentSpeed / 5, RotateMode.Fast).SetEase(elasticEase))
-                        .Insert(0.6f, rightAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase));
+                        .Insert(buttonDelayStep, prinoza.DOScale(prinozaDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
+                        .Insert(buttonDelayStep, prinozaAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                        .Insert(buttonDelayStep * 2, next.DOScale(nextDefault.d_scale, parentSpeed / 4).SetEase(elasticEase))
+                        .Insert(buttonDelayStep * 2, nextAlpha.DOFade(1, parentSpeed / 7).SetEase(alphaEase))
+                        .Insert(sideDelay, left.DOLocalRotate(leftDefault.d_rotation.eulerAngles, parentSpeed / 5, RotateMode.Fast).SetEase(elasticEase))
+                        .Insert(sideDelay, leftAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase))
+                        .Insert(sideDelay, right.DOLocalRotate(rightDefault.d_rotation.eulerAngles, parentSpeed / 5, RotateMode.Fast).SetEase(elasticEase))
+                        .Insert(sideDelay, rightAlpha.DOFade(1, parentSpeed / 9).SetEase(alphaEase));
         }
     }
 }
